The v68 upgrade format can only be written. Converter turns a layout or a video wall into XML text, but nothing here turns that text back into objects, so any code that wants to inspect or check a stored value has to set up its own serializer and repeat the contract details. Reading the text back should be offered next to writing it, for both kinds, and text of the wrong kind should be refused. An item whose rectangle is Rect.Empty can be written today but cannot be read; it should survive the round trip. The written XML must stay exactly as it is.

Converter is a one-way door at present. It has one Convert overload for VisualLayout and one for VideoWall, and both hand their argument to the private Write. The code that maps the older contracts calls Convert and takes the string, while the tests read a result through a Read helper of their own. That second fact shows the gap: whoever wants to look at a v68 value again has to know that it was written by DataContractSerializer and for which root type. That knowledge belongs beside the writer.

The contracts are nearly ready for reading. RectItem already has setters on its four private members, and each one rebuilds the Rect with a single value replaced. Writing never calls those setters, but DataContractSerializer refuses a non-collection property without one, so they had to be there even for writing, and reading can use them as well. What is missing is a public way in, plus one case in which the setters refuse a value that their own getters produce.

That case is Rect.Empty. In WPF the empty rectangle has positive infinity for X and Y and negative infinity for Width and Height. The getters pass those values on unchanged, so the XML holds INF, INF, -INF and -INF. On reading, the serializer starts from an object whose Rect is all zeros and applies the members in order. X and Y are accepted, because the Rect constructor does not object to an infinite position. The Width setter then calls the constructor with a negative width, and the constructor throws an ArgumentException. Nothing after that point in the text is reached.

With an ordinary rectangle nothing goes wrong. Take 0.5, 0, 2, 1 for X, Y, Width and Height. The setters move the Rect from all zeros to 0.5, 0, 0, 0, then leave Y at 0, then give 0.5, 0, 2, 0 and finally 0.5, 0, 2, 1. The new setters go through the same steps, because neither of their special conditions holds for finite values.

For the empty rectangle, the new Width setter recognises negative infinity and assigns Rect.Empty. The Height setter needs care too: once the Rect is empty, its Width is negative, so calling the constructor would throw again whatever the height is. It therefore keeps the Rect as it is when the Rect is already empty and the incoming height is also negative infinity. The text INF, INF, -INF, -INF thus ends as Rect.Empty, where the present code throws at the third value.

I keep both conditions narrow on purpose. A width of -3 is not something a Rect can hold, so it can only come from damaged text, and it should go on failing in the constructor. The same goes for a finite width followed by a height of negative infinity, or an empty width followed by a height of 5. Treating every negative number as empty would be shorter, but it would quietly turn damaged data into a valid-looking item. One looseness remains: a width of negative infinity gives Rect.Empty even if X was finite, which I accept because no Rect has that combination.

Another way would be to write something different for an empty rectangle, for example zeros or no elements at all. That changes the stored XML, and upgraded databases may already hold the present form. The getters and the member orders therefore stay as they are, and only the way values are accepted changes. This also means that text written before now benefits, since nothing about it has to be different.

For the entry points I cannot mirror Convert with overloads, because both would take a string and differ only in return type. A public generic Read would work, but it would let a caller ask for any type, whereas the Convert overloads deliberately fix the type to the two roots. So I want ReadVisualLayout and ReadVideoWall, both thin, over a private generic Read that parallels Write. It builds a serializer per call for the same type argument, which keeps the two directions easy to compare.

Refusing the wrong kind comes from the serializer itself. ReadObject compares the name and namespace of the root element with the contract of the requested type, so video wall text passed to ReadVisualLayout ends in a SerializationException and not in a layout with no viewports. Malformed or empty text ends in the same exception type, because the serializer wraps the parser's error. A null string is rejected by StringReader. I see no reason to translate any of these further, so the documentation only states the SerializationException and the exception a negative size causes.

Null objects also deserve a word. Convert accepts a typed null and the serializer writes a root element marked nil; reading that gives null back. I document this in the returns text, since a caller who reads arbitrary stored values should expect it. Strings containing line breaks are a different matter: XML parsing normalises line endings, so a carriage return and line feed pair probably comes back as a single line feed. That is a property of the text format, and it still has to be checked in a test before anyone depends on it.

A few comments have to follow the behaviour. The file header says that optional viewport settings are set only through their Set methods, which is incomplete once reading is an official operation, because the serializer fills them through the private setters. The summaries of Formats, Rect and Converter speak of writing alone and need the other direction as well.

Tests should pin the round trip for both kinds, with a fractional position such as 0.5 and with an unset optional setting that comes back as null. They should also pin Rect.Empty going in and coming out, a width of -3 still failing, video wall text refused by ReadVisualLayout, and the string from Convert compared with a fixed expected text, so that the stored form is guarded along with the new reading side.

@@ -1,11 +1,13 @@
 /*
- * Data contracts in one shared XML namespace, which Converter writes to strings with
+ * Data contracts in one shared XML namespace, which Converter writes to strings and reads back with
  * DataContractSerializer. RectItem keeps a WPF Rect but serializes it through four private doubles
  * at orders 1 to 4. Derived viewports and screens continue from order 5, so the rectangle always
  * comes before their own fields. Optional viewport settings have private setters, are set only
- * through their Set methods, and are left out of the XML while null.
+ * through their Set methods or by the serializer on reading, and are left out of the XML while
+ * null, so a setting that was never made reads back as null.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Windows;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The layout and video-wall format written by the database upgrade step v68: plain data
-    /// contracts that Converter turns into XML text.
+    /// contracts that Converter turns into XML text and back.
     /// </summary>
     internal static class Formats
     {
@@ -30,8 +32,9 @@
     public abstract class RectItem
     {
         /// <summary>
-        /// Rect itself is not a data member; it reaches the XML only through X, Y, Width and
-        /// Height.
+        /// Rect itself is not a data member; it reaches the XML, and is rebuilt from it, only
+        /// through X, Y, Width and Height. Rect.Empty is written with infinite values (INF for the
+        /// position, -INF for the size) and reads back as Rect.Empty.
         /// </summary>
         public Rect Rect { get; set; }
 
@@ -42,10 +45,26 @@
         private double Y { get => Rect.Y; set => Rect = new Rect(Rect.X, value, Rect.Width, Rect.Height); }
 
         [DataMember(Order = 3)]
-        private double Width { get => Rect.Width; set => Rect = new Rect(Rect.X, Rect.Y, value, Rect.Height); }
+        private double Width
+        {
+            get => Rect.Width;
+            // Only Rect.Empty has a width of negative infinity, and the Rect constructor refuses
+            // it. Any other negative width is damaged data and still fails in the constructor.
+            set => Rect = double.IsNegativeInfinity(value)
+                ? Rect.Empty
+                : new Rect(Rect.X, Rect.Y, value, Rect.Height);
+        }
 
         [DataMember(Order = 4)]
-        private double Height { get => Rect.Height; set => Rect = new Rect(Rect.X, Rect.Y, Rect.Width, value); }
+        private double Height
+        {
+            get => Rect.Height;
+            // Width is read first, so an empty rectangle is already in place here and is kept as
+            // long as the height agrees with it.
+            set => Rect = Rect.IsEmpty && double.IsNegativeInfinity(value)
+                ? Rect.Empty
+                : new Rect(Rect.X, Rect.Y, Rect.Width, value);
+        }
     }
 
     [DataContract(Namespace = Formats.Namespace)]
@@ -163,7 +182,10 @@
         public string Title { get; set; }
     }
 
-    /// <summary>Writes a converted layout or video wall as the XML text the upgraded database stores.</summary>
+    /// <summary>
+    /// Writes a converted layout or video wall as the XML text the upgraded database stores, and
+    /// reads such text back into the same contracts.
+    /// </summary>
     public static class Converter
     {
         /// <summary>
@@ -172,6 +194,36 @@
         public static string Convert(VisualLayout layout) => Write(layout);
 
         public static string Convert(VideoWall videoWall) => Write(videoWall);
+
+        /// <summary>
+        /// Reads a layout from text written by Convert. The kind is part of the name because
+        /// overloads cannot differ in their return type alone.
+        /// </summary>
+        /// <returns>The layout, or null if the text was written from a null layout.</returns>
+        /// <exception cref="SerializationException">
+        /// The text is not valid XML, or its root element is not a v68 layout.
+        /// </exception>
+        /// <remarks>A negative size in the text fails with the exception of the Rect constructor.</remarks>
+        public static VisualLayout ReadVisualLayout(string xml) => Read<VisualLayout>(xml);
+
+        /// <summary>Reads a video wall from text written by Convert.</summary>
+        /// <returns>The video wall, or null if the text was written from a null video wall.</returns>
+        /// <exception cref="SerializationException">
+        /// The text is not valid XML, or its root element is not a v68 video wall.
+        /// </exception>
+        /// <remarks>A negative size in the text fails with the exception of the Rect constructor.</remarks>
+        public static VideoWall ReadVideoWall(string xml) => Read<VideoWall>(xml);
+
+        private static T Read<T>(string xml)
+        {
+            using (var text = new StringReader(xml))
+            using (var reader = XmlReader.Create(text))
+            {
+                // ReadObject checks the name and namespace of the root element against T, so text of
+                // the other kind is refused and does not come back as an object without content.
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
+            }
+        }
 
         private static string Write<T>(T value)
         {
